The shared base class for the library's attached properties carries more ceremony than it needs. The singleton exposes a private setter that nothing ever uses. A comment sits inside the accessor block. The metadata wraps the change callback in an explicit delegate constructor. The static change handler reaches through the singleton twice to run the two notification steps. I want this plumbing made smaller and clearer, with the notification order stated once, next to the code that carries it out. Every derived property must behave exactly as it does now, and all existing XAML and code that uses these classes must keep working.

The base class gives each derived attached-property type three things: a singleton `Instance`, an attached `ValueProperty` registered under the name "Value", and a change pipeline. When WPF reports a change, the static `OnValuePropertyChanged` calls `Instance.OnValueChanged(d, e)` and then `Instance.ValueChanged(d, e)`. Every attached property in the library is built on this, from `CornerRadiusProperty` through the slider, popup, side bar and water mark properties. So the behaviour has to stay exactly as it is while the code gets simpler.

The first awkward spot is `Instance`. It is declared with `get; private set;` and an initializer, but the class never assigns it again. Derived classes cannot reach a private setter, so the setter does nothing except suggest the singleton might be replaced. An explanatory comment also sits inside the accessor braces, where readers do not expect one. A get-only auto-property with the same initializer says what actually happens. The comment moves into a `<remarks>` block under the existing summary.

Initialization order needs care. Static field and auto-property initializers run in textual order, and `Instance` comes before `ValueProperty`. That means `new Parent()` runs before the attached property is registered, so a derived constructor would never see a null `ValueProperty` in a way it does not already. I keep the declaration where it is, so this order does not change. Removing `private set` only changes what code may assign the property, and nothing assigns it.

The second spot is the metadata: `new PropertyMetadata(new PropertyChangedCallback(OnValuePropertyChanged))`. Passing the method group directly is equivalent, and there is no overload ambiguity. `PropertyMetadata` has a constructor taking `object defaultValue`, but a method group has no conversion to `object`, so only the `PropertyChangedCallback` constructor applies. The registered metadata is the same, with no default value and the same callback, so value types such as `double` or `Thickness` still get their framework default.

The third spot is the pipeline. The static callback names `Instance` twice, and two separate comments explain the per-type separation and the call order. I want the static method to be a plain forwarder to the singleton. The ordered two-step notification then lives in an instance method on the base class, which calls `OnValueChanged` and then `ValueChanged` on `this`. The ordering rule and the reason `ValueChanged` is never null are documented once, on that method. The per-closed-type remark moves to the comment above the static forwarder, which is where it applies.

I considered just caching `Instance` in a local inside the static method. That removes one repetition but leaves the ordering logic in a static context, away from the members it coordinates. I also considered turning `ValueChanged` into an event or dropping its empty default delegate. Either would change what callers can do with that public field, and the task is a pure simplification, so the field and its default stay untouched.

One detail needs attention. The new instance method is called through `Instance`, whose static type is the type parameter `Parent`, not the base class. Lookup on a type parameter goes through its constraint. A private member reached that way is probably reported as inaccessible, while a protected one, used from inside its declaring class, is allowed for an instance of a derived type. So I make the method protected and non-virtual. Subclasses can see it but cannot change the order. The public `OnValueChanged` and `ValueChanged` keep their signatures, so existing overrides and handler subscriptions compile as before.

Take an example. Setting the attached `CornerRadiusProperty.Value` on a border from its default to a radius of 4 today makes WPF call `OnValuePropertyChanged` with `e.OldValue` as a zero radius and `e.NewValue` as 4. That runs the class's `OnValueChanged` override, if it has one, and then every delegate combined into `ValueChanged`. After the change, the same assignment reaches the same static method, which hands `d` and `e` to the singleton's notifier, and the override runs and then the delegates, with identical arguments. Setting `VerticalOffsetProperty.Value` on a popup still touches only `VerticalOffsetProperty`'s own `Instance`, because each closed generic type keeps its own static state.

A test should pin down three things. Registering a handler on `SomeProperty.Instance.ValueChanged` and overriding `OnValueChanged` in a test subclass must record the override before the handler for a single value change. Two different derived types must not notify each other. `Instance` must return the same object on repeated reads. It is also worth checking that the whole library, including every derived attached property, still compiles against the protected notifier, which confirms the access through `Parent` resolves as expected.

@@ -20,13 +20,11 @@
         /// Singleton of the Attached Property that exposes
         /// an instance of the class to be used around the system
         /// </summary>
-        public static Parent Instance
-        {
-            // One instance per derived type, created by the new() constraint; the static callback
-            // forwards every change to it.
-            get;
-            private set;
-        } = new Parent();
+        /// <remarks>
+        /// One instance per derived type, created through the new() constraint; the static
+        /// property changed callback forwards every change to it.
+        /// </remarks>
+        public static Parent Instance { get; } = new Parent();
 
         #endregion Instance
 
@@ -38,23 +36,29 @@
                 "Value",
                 typeof(Property),
                 typeof(BaseAttachedProperty<Parent, Property>),
-                new PropertyMetadata(new PropertyChangedCallback(OnValuePropertyChanged)));
+                new PropertyMetadata(OnValuePropertyChanged));
 
         // Get: Extracts the actual value for the Value attached property
         public static Property GetValue(DependencyObject obj) => (Property)obj.GetValue(ValueProperty);
         // Set: Invokes on the assignment for the Value attached property value
         public static void SetValue(DependencyObject obj, Property value) => obj.SetValue(ValueProperty, value);
 
-        // Handles changes to the Value property.
+        // Handles changes to the Value property. Each closed generic type has its own
+        // ValueProperty and Instance, so the attached property "Value" of one derived class
+        // is separate from another's.
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => Instance.NotifyValueChanged(d, e);
+
+        /// <summary>
+        /// Runs the virtual override first, then any handlers added to ValueChanged; the
+        /// default empty delegate means it is never null.
+        /// </summary>
+        /// <param name="sender">DependencyObject that fired the event.</param>
+        /// <param name="e">A structure that contains the event data.</param>
+        protected void NotifyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each closed generic type has its own ValueProperty and Instance, so the attached
-            // property "Value" of one derived class is separate from another's.
-            Instance.OnValueChanged(d, e);
-
-            // The virtual override runs first, then any handlers added to ValueChanged; the
-            // default empty delegate means it is never null.
-            Instance.ValueChanged(d, e);
+            OnValueChanged(sender, e);
+            ValueChanged(sender, e);
         }
 
         /// <summary>
